The faster-stations patches scale a station's duration before its update and put it back afterwards, but the putting back only happens when the update returns normally. If a smelter, cooking station, fermenter, beehive or tapper update ever throws, for example because of a broken modded conversion, the duration stays divided. Since the update runs again on the next tick, the duration then shrinks without limit. The scaled durations should always be restored, even when an update fails. The exception should still reach the game unchanged, and nothing should differ when updates succeed.

Every station kind here uses the same save, divide and restore shape. A prefix stores the original duration in `__state` and divides the live field by the multiplier. A Harmony postfix writes `__state` back. For the spits the prefix divides `m_cookTime` on every conversion in `m_conversion` and the postfix multiplies it back. It also clears `s_cookingMultiplier`, which the transpiled overcook check reads through `OvercookFactor`. Harmony does not run postfixes when the original method throws. So the restore depends entirely on the update finishing normally.

That dependency matters because these updates run repeatedly. Take a smelter with `m_secPerProduct` of 30 and a multiplier of 2, and suppose `UpdateSmelter` throws after the prefix has run. With the present lines the field is left at 15. On the next call the prefix saves 15 as the original and divides again to 7.5, then 3.75, and so on. The value never comes back, even after the toggle is switched off, because the last "original" the prefix saw is already scaled. The cooking station is worse. With a 20 s cook and a multiplier of 4, one failing call leaves every station sharing that conversion list at 5 s. A second failure leaves it at 1.25 s, and `s_cookingMultiplier` stays at 4 instead of returning to 0.

Harmony already has a patch type made for this: a finalizer. It is injected as the handler of a try block around the whole original, so it runs whether the method returns or throws. A finalizer that returns void and takes no `__exception` lets the original exception propagate unchanged. That means the game sees exactly the failure it sees today. Finalizers receive `__state` from the prefix just like postfixes do. The restore code itself can therefore stay exactly as it is: only the attribute changes from `HarmonyPostfix` to `HarmonyFinalizer`. I am also renaming the five methods from `_Postfix` to `_Finalizer` so the names keep matching what they are. They are private and only Harmony finds them, through their attributes.

I considered keeping the postfixes and adding finalizers next to them. For the plain fields that would only write the same value twice, but for the spits it would be wrong. `CookingStation_Postfix` multiplies each cook time by `__state`, so running both would multiply twice and leave the cook times four times too long at x4. The restore has to live in exactly one place, and the finalizer is the one place that always runs. Wrapping the body in try/finally with a transpiler would give the same guarantee with far more fragile IL work. There is also no way to express a finally from inside a prefix.

Nothing changes on the normal path. When an update returns normally, the finalizer runs at the same point the postfix did, with the same `__state`. So a 30 s smelter at x2 still produces in 15 s and reads 30 again afterwards. A 20 s cook at x4 still cooks in 5 s and burns at 5 * 5 = 25 s. In the failing case, the smelter reads 30 after every call and the cook time reads 20. `s_cookingMultiplier` is back to 0, so `OvercookFactor` again falls back to 2 outside `UpdateCooking`.

The prefixes need no change to their logic. Each one is void and sets `__state` unconditionally before any early return, so the finalizer always has a defined value to write back. For the spits, a zero or negative `__state` still means nothing was divided and nothing is multiplied back. A few comments name the postfix as the thing that writes back: the smelter prefix comment and the cooking prefix comment. I am updating them, and extending the smelter and cooking restore comments to say the restore also happens when the update throws. The fermenter, beehive and tapper finalizers get a one-line note to the same effect, since they had no comment before.

One edge case is worth keeping in mind. If the update throws partway through, the game may have acted on the scaled value before the throw, for instance by producing an item early. Restoring afterwards is still right, because the next call starts from the true duration and scales it only once. The transpiler is unaffected. It patches the body, and the finalizer wraps that patched body.

A test should patch a station whose update is forced to throw after the prefix. It should then assert three things: the duration field equals its original value after the call, the exception still surfaces to the caller, and repeated failing calls do not drift the value. For the cooking station it should also check that every `m_cookTime` and `s_cookingMultiplier` are back to their prior values. A second test should confirm that a successful update with a multiplier of 2 leaves the same values as before.

@@ -44,7 +44,7 @@
         [HarmonyPrefix]
         private static void Smelter_Prefix(Smelter __instance, out float __state)
         {
-            // The original is saved before the check, so the postfix always writes back a value,
+            // The original is saved before the check, so the finalizer always writes back a value,
             // and an unchanged value when the toggle is off.
             __state = __instance.m_secPerProduct;
             float m = Multiplier();
@@ -55,11 +55,13 @@
         }
 
         [HarmonyPatch(typeof(Smelter), nameof(Smelter.UpdateSmelter))]
-        [HarmonyPostfix]
-        private static void Smelter_Postfix(Smelter __instance, float __state)
-        {
-            // Restored every call, so the prefab value is never left scaled and a toggle change
-            // takes effect on the next update without drift.
+        [HarmonyFinalizer]
+        private static void Smelter_Finalizer(Smelter __instance, float __state)
+        {
+            // Restored every call, including one where the update throws, so the prefab value is
+            // never left scaled, a toggle change takes effect on the next update without drift,
+            // and a failing update cannot divide the duration again on every tick. The exception
+            // itself still propagates, since this finalizer returns void.
             __instance.m_secPerProduct = __state;
         }
 
@@ -83,8 +85,8 @@
         {
             // Stored for OvercookFactor, which the transpiled body calls during this same update.
             s_cookingMultiplier = Multiplier();
-            // The postfix undoes exactly the division made here, even if the setting changes
-            // during the call.
+            // The finalizer undoes exactly the division made here, even if the setting changes
+            // during the call or the update throws.
             __state = s_cookingMultiplier;
             if (__state <= 0f)
                 return;
@@ -95,11 +97,12 @@
         }
 
         [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.UpdateCooking))]
-        [HarmonyPostfix]
-        private static void CookingStation_Postfix(CookingStation __instance, float __state)
+        [HarmonyFinalizer]
+        private static void CookingStation_Finalizer(CookingStation __instance, float __state)
         {
             // Cleared first, so OvercookFactor falls back to 2 outside UpdateCooking even when
-            // nothing was scaled.
+            // nothing was scaled. As a finalizer this also runs when UpdateCooking throws, so the
+            // shared cook times are never left divided; the exception still propagates.
             s_cookingMultiplier = 0f;
             if (__state <= 0f)
                 return;
@@ -165,9 +168,10 @@
         }
 
         [HarmonyPatch(typeof(Fermenter), nameof(Fermenter.GetStatus))]
-        [HarmonyPostfix]
-        private static void Fermenter_Postfix(Fermenter __instance, float __state)
-        {
+        [HarmonyFinalizer]
+        private static void Fermenter_Finalizer(Fermenter __instance, float __state)
+        {
+            // Runs even when GetStatus throws, so the duration is never left scaled.
             __instance.m_fermentationDuration = __state;
         }
 
@@ -186,9 +190,10 @@
         }
 
         [HarmonyPatch(typeof(Beehive), nameof(Beehive.UpdateBees))]
-        [HarmonyPostfix]
-        private static void Beehive_Postfix(Beehive __instance, float __state)
-        {
+        [HarmonyFinalizer]
+        private static void Beehive_Finalizer(Beehive __instance, float __state)
+        {
+            // Runs even when UpdateBees throws, so the seconds per unit are never left scaled.
             __instance.m_secPerUnit = __state;
         }
 
@@ -206,9 +211,10 @@
         }
 
         [HarmonyPatch(typeof(SapCollector), nameof(SapCollector.UpdateTick))]
-        [HarmonyPostfix]
-        private static void SapCollector_Postfix(SapCollector __instance, float __state)
-        {
+        [HarmonyFinalizer]
+        private static void SapCollector_Finalizer(SapCollector __instance, float __state)
+        {
+            // Runs even when UpdateTick throws, so the seconds per unit are never left scaled.
             __instance.m_secPerUnit = __state;
         }
     }
